Tagged parts of a lab object that sit under an untagged grouping child never get the new layer, because the walk stops at that child. Let a scene opt in, from the Inspector, to reaching those parts. Untagged objects must keep their own layer, and existing scenes must behave as today.

SetChildLayer looks at each child, and when the tag is not "RecvLayer" it hits `continue` before both the layer assignment and the recursive call. One tag test therefore decides two things: whether the child changes layer, and whether anything beneath it is visited. That is awkward for a model whose parts hang under a plain holder object. The parts can be tagged correctly and still be left on their old layer, with nothing to signal it. One way round it today is to tag the holder too, which moves the holder itself to the new layer.

I separate the two decisions. The tag still decides on its own who is relaid, and a new serialized bool, `layerPastUntagged`, decides whether the walk goes on below an untagged child. I prefer a component setting to an extra argument on SetChildLayer because the scene's hierarchy is what creates the need, and an argument would have to be passed by every caller and through the recursion. Walking past untagged children unconditionally would be simpler, but some scenes may rely on an untagged child shielding its subtree, so the setting starts as false. A scene saved without the field should load with that default.

Take an object with an untagged child Holder on layer 0, which has a child Probe tagged "RecvLayer", also on layer 0, and a layer name that resolves to 9. Under the present lines Holder is skipped and Probe stays on 0. With the setting off, the new condition also reaches `continue` at Holder, so the result is the same. With it on, Holder stays on 0, the recursion enters it, and Probe moves to 9. A tagged child directly under the object goes to 9 in every case.

The setting applies to every SetChildLayer call made on that component, so turning it on also exposes tagged objects that were shielded on purpose; the tooltip has to say what it reaches. With it on, the whole hierarchy is visited, which should be cheap for objects of ordinary size. A test should pin the Holder and Probe case with the setting off and on, check that Holder never changes layer, and include two untagged levels in a row above a tagged part.

@@ -22,6 +22,11 @@
 
 public partial class CameraMain_S : MonoBehaviour {
 
+	// Off by default, so an untagged child shields everything below it from SetChildLayer.
+	[Tooltip("Also change the layer of RecvLayer objects that sit below untagged children. The untagged children keep their own layer.")]
+	[SerializeField]
+	private bool layerPastUntagged = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
 	private void ShowPopMenu()
 	{
@@ -223,13 +228,17 @@
 			while (enumerator.MoveNext())
 			{
 				Transform child = (Transform)enumerator.Current;
-				// Only children tagged "RecvLayer" are relaid and recursed into. An untagged child
-				// stops the walk for its whole subtree.
-				if (!(child.gameObject.tag == "RecvLayer"))
-				{
-					continue;
-				}
-				child.gameObject.layer = LayerMask.NameToLayer(layerName);
+				// Only children tagged "RecvLayer" are relaid. An untagged child keeps its layer and
+				// stops the walk for its whole subtree, unless layerPastUntagged is set.
+				bool isTagged = child.gameObject.tag == "RecvLayer";
+				if (!isTagged && !layerPastUntagged)
+				{
+					continue;
+				}
+				if (isTagged)
+				{
+					child.gameObject.layer = LayerMask.NameToLayer(layerName);
+				}
 				SetChildLayer(child.gameObject, layerName);
 			}
 		}
